The steering button only reaches the thirteen fixed cars. If a garage has a fourteenth car, it never follows the mode the player picks: it keeps its own steering settings while the rest switch between steering wheel, neither, and accelerometer. We want to be able to assign any number of further cars to the same component in the inspector and have each step of the cycle apply to them exactly as it does to the existing ones. Scenes that assign no further cars must behave as they do today, with the existing car slots, horn button and step order unchanged.

The component holds its cars in thirteen separate public fields, Car1 to Car13, and carSetting writes two flags to each of them in every step: steeringWheelControl and useAccelerometerForSteer. The set of cars is therefore fixed by the code. A designer who adds another car to a scene has no slot to put it in, and nothing fails to point that out. The button appears to work, but the new car ignores it.

The cause is visible in the shape of the three branches. Each one spells out the same pair of assignments for all thirteen cars, and the only thing that differs in those assignments between branches is the pair of values. Step 0 writes true and false, step 1 writes false and false, step 2 writes false and true. Supporting one more car in this form means another field and two more lines in each of three places, and the next car after that needs the same again.

The obvious cheap answer is a Car14 field. I reject it because it only moves the limit by one, and because those slots are not optional: a fixed slot left empty makes carSetting throw when it reaches it. Every scene with only thirteen cars would then break until somebody filled the new slot. What is needed is something that can hold zero, one or several cars, and where zero is a perfectly good answer.

So I add a public array, MoreCars, next to the existing fields. It starts as an empty array rather than null. The inspector normally fills in an empty array by itself, but a component added from code should not depend on that, and the tests do add SettingCar from code and pass it through a wiring helper. With an empty default, that construction keeps working without having to know about the new field.

I could go further and fold all the cars into one array, dropping Car1 to Car13. That would be tidier on paper, but the inspector references in existing scenes are stored against those field names, and other scripts may read them too. Losing them would quietly unassign thirteen cars per scene. The fixed fields stay exactly as they are, in name and in type, and the array only adds to them.

With a second source of cars, the writing has to be shared somehow. Putting a loop over the array at the end of each branch would work, but the two flag values would then be stated twice per step, once in the long run of assignments and once in the loop, and the two could drift apart. I prefer one private method, setSteering, that takes the two values and applies them to every car. For the cars, each branch then says only which mode it stands for, which is the part of the writing that actually differs.

That method has two forms. The first gathers Car1 to Car13 into a local array and passes it on, then passes on MoreCars. The second walks whichever array it is given, fetches the RCCCarControllerV2 from each car and sets the two flags. I build the local array at call time rather than in Start, so a car field reassigned while the game runs is still honoured on the next press, as it is with the direct field reads. The button is pressed rarely, so a small allocation per press does not matter.

Order deserves some care, because the present lines have a defined behaviour on failure. Cars are written from 1 to 13, and if one of them carries no controller an exception leaves the method there: earlier cars are already changed, later ones are not, and count does not advance. Walking the local array in the same order keeps that. A null placed in the array does no harm until the loop reaches it, so the point of failure does not move forward either. The flags are also set in the same order within each car, and the horn button is still switched before any car is touched.

The further cars come after the fixed thirteen, which means a mistake in the new array cannot stop the existing cars from being updated. Suppose count is 1 and MoreCars holds one object without the controller. The horn is hidden, all thirteen cars get false and false, and then the write to the extra object throws. count stays at 1, so the next press repeats step 1. This is the rule the fixed slots already follow, and I keep it for the array rather than silently skipping a bad entry, since a skipped entry would bring back the very symptom I want to remove.

A concrete case shows the gain. Take a fresh component, count at 0, and a fourteenth car whose controller starts with steeringWheelControl false and useAccelerometerForSteer true. Under the present lines the first call sets Car1 to Car13 to true and false, and the fourteenth car still reads false and true, so it steers by tilt while the horn button is showing. With that car in MoreCars, the same call leaves it at true and false as well. The second call gives it false and false, and the third gives it false and true.

The other case is a scene that assigns nothing. MoreCars has length 0, the second pass does no iterations, and the first call still shows the horn, writes true and false to the thirteen cars and moves count to 1. The second call hides the horn and writes false and false, the third writes false and true and sets count back to 0. Nothing a caller of carSetting can observe is different, apart from the controller being looked up once per car instead of twice.

Start needs a decision too. It clears only the steering wheel flag of Car1 and leaves Car2 to Car13 with whatever their components hold. I do not extend it to the new array, because the further cars should be treated like the bulk of the existing ones, and changing the starting state is a separate question. It does mean that a car in MoreCars keeps its own settings until the first press, so I say that in the comment there. Likewise, a car put into the array at run time picks up the mode on the next press, not at once.

Several comments would otherwise become untrue. The file header speaks of thirteen cars only, the remark in step 0 says the component is looked up again on each line, and the one before the increment talks about all thirteen cars having been updated. I reword each of these and move the description of the failure rule to the method that now does the writing, leaving in step 0 only the consequence for count.

A test should pin down three things. With one or two cars in MoreCars, three calls should give them the same pairs of flags as Car1 at every step, and a fourth call should return them to the steering wheel. With the array left at its default, the thirteen cars and the horn button should go through the cycle without an exception. And with an object lacking the controller in the array, the call should throw, Car13 should already hold the new mode, and a later call, once the object is put right, should apply the same step again. Listing a fixed car a second time in the array needs no special handling, since it simply receives the same two values twice.

@@ -1,5 +1,6 @@
 /*
- * Cycles the steering input mode of thirteen cars each time carSetting is called, using count as
+ * Cycles the steering input mode of thirteen fixed cars, and of any further cars assigned to
+ * MoreCars, each time carSetting is called, using count as
  * the shared position in a three-step cycle. The first call turns on steering-wheel control and
  * shows the horn button, the second clears both steering modes and hides the horn, and the third
  * turns on accelerometer steering and wraps count back to 0. Start only clears steering-wheel
@@ -19,6 +20,11 @@
     /// </summary>
     public GameObject Car1, Car2, Car3,Car4, Car5, Car6,Car7, Car8, Car9,Car10, Car11, Car12,Car13;
     /// <summary>
+    /// Optional cars beyond Car1 to Car13, empty by default. Each entry must carry an
+    /// RCCCarControllerV2 component and is given the same mode as the fixed cars.
+    /// </summary>
+    public GameObject[] MoreCars = new GameObject[0];
+    /// <summary>
     /// Index of the step carSetting applies next; starts at 0, goes 0, 1, 2 and back to 0, and is
     /// changed by no other method.
     /// </summary>
@@ -28,7 +34,7 @@
     void Start()
     {
         // Only Car1 is touched here, and only its steering-wheel flag, so until carSetting first
-        // runs Car2 to Car13 keep their own component settings.
+        // runs Car2 to Car13 and the cars in MoreCars keep their own component settings.
         Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
     }
 
@@ -36,6 +42,27 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Writes both steering flags to Car1 to Car13 in that order, and then to the cars in MoreCars.
+    /// </summary>
+    void setSteering(bool steeringWheel, bool accelerometer)
+    {
+        GameObject[] fixedCars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7, Car8, Car9, Car10, Car11, Car12, Car13 };
+        setSteering(fixedCars, steeringWheel, accelerometer);
+        setSteering(MoreCars, steeringWheel, accelerometer);
+    }
+
+    // A car without an RCCCarControllerV2 throws here, and the cars after it are skipped.
+    void setSteering(GameObject[] cars, bool steeringWheel, bool accelerometer)
+    {
+        foreach (GameObject car in cars)
+        {
+            RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+            controller.steeringWheelControl = steeringWheel;
+            controller.useAccelerometerForSteer = accelerometer;
+        }
     }
 
     /// <summary>
@@ -49,68 +76,17 @@
        // visible.
        if( count == 0)
         {   HornButton.SetActive(true);
-            // GetComponent is looked up again on each line; a car without an RCCCarControllerV2
-            // throws a NullReferenceException and the cars after it and the count increment are
-            // skipped, so the same step repeats on the next call.
-            Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car2.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car3.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car4.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car4.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car5.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car5.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car6.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car6.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car7.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car7.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car8.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car8.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car9.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car9.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car10.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car10.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car11.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car11.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car12.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car12.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car13.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            Car13.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            // Moves to step 1 only after all thirteen cars have been updated.
+            // If a car throws, the count increment is skipped, so the same step repeats on the
+            // next call.
+            setSteering(true, false);
+            // Moves to step 1 only after every car has been updated.
             count++;            
        }
 
        else if( count ==1)
         {   HornButton.SetActive(false);
             // Step 1: both steering flags cleared on every car and the horn button hidden.
-            Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car2.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car3.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car4.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car4.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car5.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car5.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car6.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car6.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car7.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car7.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car8.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car8.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car9.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car9.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car10.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car10.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car11.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car11.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car12.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car12.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            Car13.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car13.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+            setSteering(false, false);
             count++;             
         }
 
@@ -118,32 +94,7 @@
         {  HornButton.SetActive(false);
             // Step 2: accelerometer steering on and steering wheel off for every car; the horn
             // stays hidden.
-            Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car2.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car3.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car4.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car4.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car5.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car5.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car6.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car6.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car7.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car7.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car8.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car8.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car9.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car9.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car10.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car10.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car11.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car11.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car12.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car12.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            Car13.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car13.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+            setSteering(false, true);
             // Resets instead of incrementing, closing the cycle; a count outside 0 to 2 would
             // match no branch, but only these three values are ever assigned.
             count =0;
